A page that hosts the outdoor air quality map cannot tell whether the map has any pins to show. It can bind the list of locations, but a "no stations here" hint needs its own null and count check, and that check goes stale when pins are added to or removed from the same list later. The map view should offer a bindable, read-only yes/no answer to "are there any locations?". The answer should stay right when the list is replaced, set to null or changed in place. Existing bindings should keep working as they do.

The map view takes its pins through `Locations`, a two-way bindable property typed as `IList<LocationPin>`. The only code that runs when it changes is `OnLocationsChanged`, which checks that the view and the new value are not null and then assigns that same value back to `view.Locations`. Nothing there looks at what is in the list, so the view never states whether it has pins.

A page that wants to show a hint over an empty map therefore has to work it out from the list itself. A binding to `Locations` combined with a converter could test for null and for a zero count. However, such a binding is evaluated again only when the property value changes, and adding a pin to the list already assigned does not change the property value. The hint would then stay on top of a map that has pins.

The view is the right place for the answer, because it owns `Locations` and is told whenever that property changes. I add a boolean `HasLocations` next to it. It should be a bindable property rather than a plain getter, so that XAML can bind to it and gets change notifications from `BindableObject` without extra code. It should also be read-only from outside, since a host that could set it could make it disagree with the list. `BindableProperty.CreateReadOnly` gives exactly that: the key stays private, and the public `HasLocationsProperty` is taken from it.

The two static fields depend on their textual order. Static initializers run from top to bottom, so the key has to be declared before the public property that reads `HasLocationsPropertyKey.BindableProperty`. The other order compiles, but it would dereference null when the type is initialized. The default is false, which matches a view whose `Locations` is still null, so a fresh view needs no first calculation.

Replacing the list is only half of the work. A list that raises `INotifyCollectionChanged`, such as an `ObservableCollection<LocationPin>`, can gain or lose pins without `OnLocationsChanged` running at all. So `OnLocationsChanged` also subscribes to the new list's `CollectionChanged` and unsubscribes from the old one. Both values arrive as `object`, and an `as` cast lets a plain `List<LocationPin>` or an array pass through without a subscription. For those, the answer is right at the moment of assignment but cannot follow later changes, because they raise no notification.

The null case needs care. The present condition skips everything when `newValue` is null, which does no harm while the body only assigns the value back. The new work has to run in that case too, otherwise the view would stay attached to the list it has just dropped and would keep reporting pins. I therefore put it in a second block that checks only `view`, and leave the existing assignment exactly as it is. Taking that assignment out may be reasonable, but it is a separate question and this feature does not need it.

Take an empty `ObservableCollection<LocationPin>` that is assigned and then receives one pin. Under the present lines, `OnLocationsChanged` runs once, assigns the same list back, and the later `Add` goes unnoticed. Under the new lines, the assignment subscribes to the list and leaves `HasLocations` false, and the `Add` raises `CollectionChanged`, which makes it true. Next, set `Locations` to null. Today the handler does nothing. With the new lines the view unsubscribes, `UpdateHasLocations` finds no list, and the value returns to false.

The calculation sits in one small method that reads `this.Locations` and checks for null and for a `Count` above zero. Both the property handler and the collection handler call it. I considered working from the event arguments, but the action would have to be interpreted for add, remove, replace and reset, while reading `Count` is cheap and covers them all. Setting the property to the value it already has raises no change, so adding a second pin does not disturb bound pages.

There is one cost. While subscribed, the list holds a reference to the view through the event. If a view model keeps its list for longer than the page lives, the view stays reachable until `Locations` is replaced or cleared. Pages probably own their view models here, but that still has to be checked. Lists should also be changed on the UI thread, since `HasLocations` is set on whichever thread raises the event.

Tests should pin down that a new view reports false, that assigning a list with one pin reports true, and that adding to and clearing an observable list flips the value each time. The most valuable test replaces list A with an empty list B, then adds a pin to A and checks that the subscription to A is really gone. The value alone would not prove that, because it is calculated from B in any case, so the test should use a list that counts its `CollectionChanged` subscribers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 using Elmedex.Atmo.Shared;
 using Elmedex.Atmo.ViewModels.OutdoorAirQuality;
@@ -63,6 +64,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there are any locations to show
+        /// </summary>
+        public bool HasLocations
+        {
+            get
+            {
+                return (bool)this.GetValue(HasLocationsProperty);
+            }
+
+            private set
+            {
+                this.SetValue(HasLocationsPropertyKey, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets identifier
         /// </summary>
         public string Identifier
@@ -115,6 +132,20 @@
             OnLocationsChanged);
 
         /// <summary>
+        /// Has Locations Bindable Property Key. Must be declared before HasLocationsProperty.
+        /// </summary>
+        private static readonly BindablePropertyKey HasLocationsPropertyKey = BindableProperty.CreateReadOnly(
+            "HasLocations",
+            typeof(bool),
+            typeof(OutdoorAirQualityMapView),
+            false);
+
+        /// <summary>
+        /// Has Locations Bindable Property.
+        /// </summary>
+        public static readonly BindableProperty HasLocationsProperty = HasLocationsPropertyKey.BindableProperty;
+
+        /// <summary>
         /// Identifier Bindable Property.
         /// </summary>
         public static readonly BindableProperty IdentifierProperty = BindableProperty.Create(
@@ -177,6 +208,23 @@
             {
                 view.Locations = (IList<LocationPin>)newValue;
             }
+
+            if (view != null)
+            {
+                INotifyCollectionChanged oldCollection = oldValue as INotifyCollectionChanged;
+                if (oldCollection != null)
+                {
+                    oldCollection.CollectionChanged -= view.OnLocationsCollectionChanged;
+                }
+
+                INotifyCollectionChanged newCollection = newValue as INotifyCollectionChanged;
+                if (newCollection != null)
+                {
+                    newCollection.CollectionChanged += view.OnLocationsCollectionChanged;
+                }
+
+                view.UpdateHasLocations();
+            }
         }
 
         /// <summary>
@@ -192,6 +240,25 @@
             {
                 view.Identifier = (string)newValue;
             }
+        }
+
+        /// <summary>
+        /// Locations Collection Changed Handler.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnLocationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateHasLocations();
+        }
+
+        /// <summary>
+        /// Updates HasLocations from the current locations.
+        /// </summary>
+        private void UpdateHasLocations()
+        {
+            IList<LocationPin> locations = this.Locations;
+            this.HasLocations = locations != null && locations.Count > 0;
         }
     }
 }
